A loaded path can contain points with a NaN or infinite coordinate. Today these go into the preview like any other point, and the preview text says nothing about them, so a broken path looks ordinary while its measurements may be unusable. The preview should work from the usable points only, joining the neighbours of a bad one, and say openly that points are invalid: how many in the short text, and how many plus where the first one sits in the details. The reported size must still be that of the path as read, and sound or truly empty paths must read as they do now.

LoadData converts the serialized path and puts every point straight into the points list, with no look at the coordinates. The header says the same pass then produces the padded bounding box, the total length and the average step length, and that hit testing, drawing and the axis members read those cached values. One NaN coordinate is enough to turn any sum it enters into NaN, and a NaN never compares as smaller or larger than anything, so a single bad point can spoil values that describe the whole path.

The user gets no hint of this. GetInfo returns an empty string as soon as the list has any entry, whatever the entry holds, and GetDetails reports only the size and the closed flag. The comment on length makes it worse: NaN there means that no path is loaded, and FittingFieldPrimitive skips its markers unless the length is positive. A path that is loaded but damaged therefore probably behaves in a fitting field like one that never arrived. Drawing converts points to screen coordinates, and a NaN or infinity there probably ends in a meaningless integer or a drawing exception.

I want to stop the bad points at the place where they enter. Testing each point in LoadData and keeping only the finite ones means that everything computed from the list afterwards works on ordinary numbers. The alternative is to keep all the points and teach each reader of the list to step over the bad ones. That could show a real gap in the line, but drawing, hit testing and the axis walk would all need the same rule and could easily drift apart. Refusing the whole path by returning false is also possible, but that result already means the type is not "Path", and it would hide the points that are fine.

The price of filtering is that the two neighbours of a dropped point become joined by a straight segment that the data does not contain. I accept that in a preview only because the text says so at the same time. Hence the count goes into GetInfo, and GetDetails gives the count and the zero-based index of the first bad point in the path as read. That index needs no separate counter: until the first bad point turns up, every point read has been kept, so points.Count is its index at that moment.

Take an open path (0,0), (NaN,4), (3,10), with the labels untranslated. At present the list holds all three, GetInfo gives an empty string and GetDetails gives "Size:3, Closed:False". With the filter the list holds (0,0) and (3,10), GetInfo gives "(Invalid points: 1)" and GetDetails gives "Size:3, Closed:False, Invalid points:1, First invalid index:1". The size stays 3 because I add the dropped points back; showing 2 would misstate what the program produced.

The order of the checks in GetInfo matters. If a path has one point and it is infinite, the list ends up empty, and testing for emptiness first would announce "(Empty)" for a path that is not empty. With the invalid count tested first it reads "(Invalid points: 1)", where today it reads as nothing at all. A path with no points has a count of zero and still reads "(Empty)", and a sound path still gives an empty string and the same two details.

The count has to start from zero on every load, since points is cleared and refilled on the same object; otherwise a good path loaded after a bad one would keep the warning. The index needs no reset because it is only read when the count is positive. Coordinates that are finite but enormous are still accepted, as I see no natural limit to choose here. The two new labels go through Translator.Tr, and whether it falls back to the key for an unknown text still has to be checked.

A test should load the three-point path and pin both texts, then reload a sound path into the same primitive and expect no trace of the warning. It should also cover an infinite Y, a bad first point with index 0, two bad points where the index stays at the earlier one, and a path made only of bad points. PathArrayPrimitive also handles these primitives, so a check with one damaged path in an array is worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Holds a polyline or polygon read from a serialized Path value, draws it in the preview and
  * serves as the axis of a fitting field. In one pass, LoadData fills the point list and closed
- * flag and computes the padded bounding box, total length and average step length. Hit testing,
+ * flag and computes the padded bounding box, total length and average step length. Points with a
+ * NaN or infinite coordinate are kept out of the list, so they cannot spoil these values; they
+ * are counted and reported in the info and details texts. Hit testing,
  * drawing and the IAxisPrimitive members then read these cached values. The average step decides
  * whether vertices get arrow caps and a start marker. The axis segment list is built lazily from
  * the points and dropped on every reload.
@@ -23,6 +25,16 @@
         protected List<PointF> points = new List<PointF>();
         protected bool closed;
         /// <summary>
+        /// Number of points of the loaded path that were left out of the list because a coordinate
+        /// is NaN or infinite.
+        /// </summary>
+        private int invalidPointCount;
+        /// <summary>
+        /// Zero-based index, in the path as read, of the first point left out. Only meaningful
+        /// while invalidPointCount is positive.
+        /// </summary>
+        private int firstInvalidPoint;
+        /// <summary>
         /// NaN until a path is loaded. FittingFieldPrimitive skips its markers unless the length is
         /// positive.
         /// </summary>
@@ -60,7 +72,19 @@
             {
                 closed = path.Closed;
                 points.Clear();
-                points.AddRange(path.ToArray().Select(p => new PointF(p.X, p.Y)));
+                invalidPointCount = 0;
+                foreach (var point in path.ToArray().Select(p => new PointF(p.X, p.Y)))
+                {
+                    if (float.IsNaN(point.X) || float.IsInfinity(point.X)
+                        || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                    {
+                        // Every point before the first invalid one was kept, so the number of
+                        // kept points is its index.
+                        if (invalidPointCount == 0) firstInvalidPoint = points.Count;
+                        invalidPointCount++;
+                    }
+                    else points.Add(point);
+                }
             }
             if (points.Count >= 2)
             {
@@ -157,14 +181,23 @@
 
         public override string GetInfo()
         {
+            // Checked first, because a path with only invalid points has an empty list but is not
+            // an empty path.
+            if (invalidPointCount > 0)
+                return String.Format("({0}: {1})", Translator.Tr("Invalid points"), invalidPointCount);
             if (points.Count != 0) return String.Empty;
             return "(" + Translator.Tr("Empty") + ")";
         }
 
         protected override string GetDetails()
         {
-            return String.Format("{0}:{1}, {2}:{3}", Translator.Tr("Size"), points.Count, Translator.Tr("Closed"),
-                closed);
+            // The size is that of the path as read, including the points left out.
+            string details = String.Format("{0}:{1}, {2}:{3}", Translator.Tr("Size"),
+                points.Count + invalidPointCount, Translator.Tr("Closed"), closed);
+            if (invalidPointCount > 0)
+                details += String.Format(", {0}:{1}, {2}:{3}", Translator.Tr("Invalid points"), invalidPointCount,
+                    Translator.Tr("First invalid index"), firstInvalidPoint);
+            return details;
         }
 
         private bool PointsVisible(PreviewTransform t)
